When a helper handles a company's Weak or dividend marker, the target effect appears only for companies 1 to 24. Any company numbered higher is still handled, flashed and sounded, but no effect shows where the work happened. The per-company offset table is also copied three times, once each for Weak, Profit_1 and Profit_2, so fixing this means changing it in three places. Every company a helper acts on should show its target effect, with a sensible default placement. The existing offsets for companies 1 to 24 must stay exactly as they are.

In the company branch of SecretarySystem_Work, a helper looks for a Weak marker first. If none is found, it looks for Profit_1 or Profit_2 on each company in turn. Whichever marker it acts on, the touch handler runs, SecretarySystem_Work_Icon refills the bar, and then, if Company_World is active, an if/else-if chain on the company index decides where SecretarySystem_Work_TargetEffect is placed. The chain lists indices 1 to 24 and has no final else. A company outside that list is handled, its helper's icon flashes and sound 8 plays, but no target effect appears. The comment above the Weak chain says this in plain words. The Profit_1 comment also warns that the table is repeated three times and every change must be copied to all three.

The gap is the missing fallback. The awkward part is that closing it means adding the same fallback three times. I want one place that holds the offsets, with a default for any index that has no entry. The three branches then just call it.

The shared routine takes the company index. It starts from offsets 0 and 100, then sets them from the same groups the chain uses today: 50 for companies 2, 5, 8, 10, 11, 12, 16, 18, 19 and 21; 70 for 1, 4 and 13; 150 for 3 and 7; 50,150 for 6; 300 for 14; and x 50 for 17 and 20, keeping y at 100. Companies 9, 15, 22, 23 and 24 used 0,100 explicitly. They now reach the same values through the default, so their own group is no longer needed. Choosing 0,100 as the default is deliberate. It is the most common offset for larger entries in the table, and it keeps those five companies unchanged without a separate branch. The routine then places the effect on the CompanyMini child for that index, the same object each chain used.

I considered adding an else clause to each of the three chains instead. That is a smaller change, but it keeps the triple copy the comment already complains about. It also adds a fourth value that has to be kept in step by hand. A single routine removes the need for the "copy to the other two" warning, so that comment goes, and the Weak comment is rewritten to describe the fallback. The Company_World check stays in each branch, around the new call. The comment noting that the effect depends on Company_World rather than CompanyMini therefore still holds.

Nothing else about the order changes. The Weak pass still runs over all companies before the dividend pass. Profit_1 is still checked before Profit_2 for the same company. Each branch still returns after its first match, and the touch, icon refill and sound still happen in the same order around the effect. The house and global branches are untouched. Callers see no new name, because the routine is private to this partial class.

Take company 14 with a Weak marker while Company_World is active. Today the chain reaches the i==14 branch and places the effect at 0,300. Under the new routine the index matches the 300 group and the same 0,300 is used. Company 9 today matches its own branch with 0,100. With the new code it matches no group and keeps the default 0,100, so the result is the same.

Now take company 25 with a Profit_1 marker, if CompanyMax reaches that high, which is probably the case for later content. Today the dividend is collected, the icon flashes and the sound plays, but no chain branch matches, so there is no effect. With the new routine the effect is placed at 0,100 on CompanyMini_25. That change is the point of this work. It assumes a CompanyMini_25 child exists whenever the loop reaches index 25. That holds already, because the touch call in the same branch looks up that child before the effect is placed.

A test should check every index from 1 to 24 against the offsets the old chain gave, through all three marker kinds, so that no value drifts while the table is merged. It should check that an index above 24 now gets an effect at 0,100. It should also check that no effect is placed while Company_World is inactive, even though the touch and the bar refill still happen.

@@ -250,25 +250,9 @@
 					// The effect depends on Company_World being active, not on CompanyMini, even
 					// though the effect is placed on the CompanyMini child.
 					if(Company_World.activeSelf){
-						// Per-company offsets for the effect. The listed indices cover exactly 1
-						// to 24, giving y offsets of 50, 70, 100, 150 or 300 and an x of 50 for
-						// companies 6, 17 and 20. A company above 24 still gets handled, flashed
-						// and sounded, but gets no target effect.
-						if(i==2 || i==5 || i==8 || i==10 || i==11 || i==12 || i==16 || i==18 || i==19 || i==21){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,50,0);
-						}else if(i==1 || i==4 || i==13){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,70,0);
-						}else if(i==3 || i==7){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,150,0);
-						}else if(i==6){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 50,150,0);
-						}else if(i==9 || i==15 || i==22 || i==23 || i==24){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,100,0);
-						}else if(i==14){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,300,0);
-						}else if(i==17 || i==20){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 50,100,0);
-						}
+						// Offsets come from one shared table. A company without an offset of its
+						// own falls back to 0,100, so every handled company gets an effect.
+						SecretarySystem_Work_CompanyEffect(i);
 					}
 					SoundEffect_Select(8);
 					return;
@@ -278,26 +262,10 @@
 			for(int i=CompanyMax;i>=1;i--){
 				//2. 배당 수입 체크
 				if(CompanyMini.transform.FindChild("CompanyMini_"+i).FindChild("CompanyMini_Profit_1").gameObject.activeSelf){
-					// The same offset table as the Weak pass is repeated here and in the Profit_2
-					// branch. Any change to one table has to be copied to the other two.
 					CompanyProfit_Touch(CompanyMini.transform.FindChild("CompanyMini_"+i).FindChild("CompanyMini_Profit_1").gameObject);
 					SecretarySystem_Work_Icon(SecreNum);
 					if(Company_World.activeSelf){
-						if(i==2 || i==5 || i==8 || i==10 || i==11 || i==12 || i==16 || i==18 || i==19 || i==21){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,50,0);
-						}else if(i==1 || i==4 || i==13){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,70,0);
-						}else if(i==3 || i==7){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,150,0);
-						}else if(i==6){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 50,150,0);
-						}else if(i==9 || i==15 || i==22 || i==23 || i==24){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,100,0);
-						}else if(i==14){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,300,0);
-						}else if(i==17 || i==20){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 50,100,0);
-						}
+						SecretarySystem_Work_CompanyEffect(i);
 					}
 					SoundEffect_Select(8);
 					return;
@@ -305,21 +273,7 @@
 					CompanyProfit_Touch(CompanyMini.transform.FindChild("CompanyMini_"+i).FindChild("CompanyMini_Profit_2").gameObject);
 					SecretarySystem_Work_Icon(SecreNum);
 					if(Company_World.activeSelf){
-						if(i==2 || i==5 || i==8 || i==10 || i==11 || i==12 || i==16 || i==18 || i==19 || i==21){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,50,0);
-						}else if(i==1 || i==4 || i==13){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,70,0);
-						}else if(i==3 || i==7){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,150,0);
-						}else if(i==6){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 50,150,0);
-						}else if(i==9 || i==15 || i==22 || i==23 || i==24){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,100,0);
-						}else if(i==14){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 0,300,0);
-						}else if(i==17 || i==20){
-							SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, 50,100,0);
-						}
+						SecretarySystem_Work_CompanyEffect(i);
 					}
 					SoundEffect_Select(8);
 					return;
@@ -367,6 +321,28 @@
 			}
 		}//if
 	}//func
+	
+	/// <summary>
+	/// Places the target effect on company i after a helper acted on it. Companies without an
+	/// offset of their own use the common 0,100 offset, so every company gets an effect.
+	/// </summary>
+	void SecretarySystem_Work_CompanyEffect(int i){
+		int offsetX = 0, offsetY = 100;
+		if(i==2 || i==5 || i==8 || i==10 || i==11 || i==12 || i==16 || i==18 || i==19 || i==21){
+			offsetY = 50;
+		}else if(i==1 || i==4 || i==13){
+			offsetY = 70;
+		}else if(i==3 || i==7){
+			offsetY = 150;
+		}else if(i==6){
+			offsetX = 50; offsetY = 150;
+		}else if(i==14){
+			offsetY = 300;
+		}else if(i==17 || i==20){
+			offsetX = 50;
+		}
+		SecretarySystem_Work_TargetEffect(CompanyMini.transform.FindChild("CompanyMini_"+i).gameObject, offsetX,offsetY,0);
+	}
 	
 	/// <summary>
 	/// Marks a helper's successful action and restarts its cycle. The slot number selects
